The locations drop-down list copes badly when it cannot do what it is asked. Scrolling an empty list while a location is active throws an index error; it should return false, as it should for any empty list. Bringing a location into view reports success for one the list does not hold if the list fits on one page; that should be false too. A failed scroll should leave the caller's active location alone. If setting the parent location, showing shadows or disposing fails partway, the exception should still surface, but no half-set parent, dead shadow or undisposed manager should remain.

I start with `Scroll`, because it has the plainest defect. It takes the index of the active location in `visibleLocations`, works out a target index, and reads `visibleLocations[newActiveIndex]` when the two differ. Nothing between fetching the list and that read asks whether the list has any items, and an empty list has no valid index at all.

Take an empty list with a non-null active location and `ScrollEventType.First`. `IndexOf` gives -1, and the method's own summary says the later clamp turns that into 0. Since 0 differs from -1, the code reads element 0 of an empty list and throws `ArgumentOutOfRangeException`. With a null active location the current index is 0, the target is also 0, and the method returns true although there was nothing to move to. So the same empty list gives either an exception or a claim of success, depending only on the reference passed in.

Checking `visibleLocations.Count == 0` before the index is computed settles both cases with false. The method already answers false when there is no parent location, so a caller should know how to read it. The null case changing from true to false is a visible difference, and I accept it: nothing moved, so true is misleading. The alternative is to keep true for null and return false only for the throwing case, but that would preserve the odd dependence on the argument.

The end of `Scroll` has a smaller problem. It assigns the ref argument first and then returns whatever `BringIntoView` says. If that call returns false or throws, the caller already holds a new active location that was never brought into view. A false result is unlikely there, because the target has just come from the visible list, but an exception from the scroll manager is possible. I hold the target in a local, return false if it cannot be brought into view, and assign the reference only afterwards. The success path then falls through to the existing `return true`.

That ordering has one consequence to check. If moving the scroll position repaints synchronously and the painting reads the same field the caller passes by ref, it sees the old active location for that one paint. The caller probably refreshes the active item after `Scroll` returns, so I expect no lasting effect, but it is the point in this change I would look at on a running form.

`BringIntoView` has a mismatch between its summary and its code. The summary promises false when the location is not among the visible drop-down members. The code, however, returns true as soon as `NeedsScrollbar` is false, before it ever looks the location up. The promise holds only for lists long enough to need a bar.

With values: say the parent shows 3 locations with a maximum of 8, and the argument belongs to some other parent. Under the present lines no scroll bar is needed, so the answer is true. With 12 visible locations and the same maximum, `IndexOf` gives -1 and the answer is false. With the lookup done first, both cases give false. A genuine member of the 3-item list still gets true without any scrolling, because the page check simply follows the lookup.

Moving the lookup ahead means the code now touches `loc.Locations` in cases where it used to return early. For a parent with no child locations I would rather not reach into that collection, so I ask `HasLocations` first and return false. I know of one caller, the item container, which calls `BringIntoView` on a next location as a bare statement and ignores the result, so it is unaffected. Any other caller that uses the result still has to be checked, though one relying on true for a foreign location would be relying on a wrong answer.

`SetParentLocation` stores the new value and then calls `Initialize` on the scroll manager. If that throws, the control keeps the new parent beside scroll metrics that were never completed, and the step that dirties the child elements is skipped. This matters outside the control too: the expansion manager reads `ParentLocation` from this control to answer which location is in play, so after a failure it would be given one whose list was never set up.

I cannot simply assign the field after `Initialize`, because the scroll manager reads the list control's `ParentLocation` and probably does so while computing its metrics. Restoring the previous parent is no better, since the scroll manager may already have been reset for the new one. Falling back to null is the honest state: `BringIntoView` and `Scroll` both answer false without a parent. The bare `throw` passes on the original exception with its stack trace, so the caller still learns of the failure.

`ShowShadows` hides and disposes the earlier shadow manager but leaves the field pointing at it until the new one is constructed. If the constructor throws, the field holds a disposed object, and the next call hides and disposes it again. If `Hide` throws, `Dispose` is never reached. If the new manager is built but `Show` throws, a shadow that may be partly visible stays in the field. I clear the field before touching the old manager, dispose it in a `finally`, and store the new one only once `Show` has returned; a manager that fails to show is disposed on the spot. I considered swallowing shadow failures, since shadows are only decoration, but the exception surfaces today and hiding it would conceal a real fault.

The control's `Dispose` runs three steps in a row: the base dispose, the shadow manager, then the scroll manager. A failure in any one of them skips those after it. Nesting them in `try`/`finally` lets every later step run while the exception still propagates. The order stays as it is. The shadow part shares a small private method with `ShowShadows`, with a flag for hiding, because the control's `Dispose` does not call `Hide` today and I see no reason to start.

For the scroll manager I deliberately keep the field set until its `Dispose` has finished, and clear it in the `finally`. The `ScrollManager` property creates a manager on demand, so clearing the field first could let a stray read during disposal create a second one that nobody releases. The shadow field has no such property behind it, so clearing it early is safe. If two steps fail, the later exception replaces the earlier one, which is how nested `finally` blocks behave and is acceptable here.

A test should pin an empty list in `Scroll` with both a null and a non-null active location, expecting false and an untouched reference each time. It should also pin `BringIntoView` with a foreign location on a list that fits one page and on one that does not, expecting false for both, and with a member of the short list, expecting true and an unchanged scroll position. The failure paths in `SetParentLocation`, `ShowShadows` and `Dispose` are harder to provoke without a way to make the managers throw, so I would cover their normal paths: showing shadows twice in a row, and disposing twice.

@@ -43,7 +43,8 @@
         private UltraNavigationBarLocation parentLocation = null;
         private LocationsListScrollManager scrollManager = null;
         /// <summary>
-        /// Replaced on every ShowShadows call and disposed together with the control.
+        /// Replaced on every ShowShadows call and disposed together with the control. It is null
+        /// while there is no shadow, including after a ShowShadows call that failed to show one.
         /// </summary>
         private ShadowManager shadowManager = null;
         #endregion Private class members
@@ -156,12 +157,25 @@
         /// <summary>
         /// Setting the location resets the scroll position to 0 and recalculates the metrics only
         /// when there is a new location; the element tree is then marked dirty so
-        /// PositionChildElements rebuilds the items and the scroll bar.
+        /// PositionChildElements rebuilds the items and the scroll bar. When the scroll manager
+        /// cannot be initialized, the list is left without a parent location and the exception is
+        /// passed on to the caller.
         /// </summary>
         internal void SetParentLocation(UltraNavigationBarLocation value)
         {
+            // Assigned first, because the scroll manager reads it from this control.
             this.parentLocation = value;
-            this.ScrollManager.Initialize(value != null);
+
+            try
+            {
+                this.ScrollManager.Initialize(value != null);
+            }
+            catch
+            {
+                // Do not keep a location whose scroll metrics were never completed.
+                this.parentLocation = null;
+                throw;
+            }
 
             // Make sure the scroll and element list is refreshed.
             if (this.parentLocation != null)
@@ -204,36 +218,85 @@
 
             Rectangle formBounds = form.Bounds;
 
-            if (this.shadowManager != null)
-            {
-                this.shadowManager.Hide();
-                this.shadowManager.Dispose();
-            }
-
-            this.shadowManager = new ShadowManager(form, formBounds, formBounds, true, true);
-            this.shadowManager.Show();
+            this.ReleaseShadows(true);
+
+            ShadowManager newShadows = new ShadowManager(form, formBounds, formBounds, true, true);
+
+            try
+            {
+                newShadows.Show();
+            }
+            catch
+            {
+                // A shadow that could not be shown must not stay behind partly visible.
+                newShadows.Dispose();
+                throw;
+            }
+
+            this.shadowManager = newShadows;
         }
         #endregion //ShowShadows
 
+        #region ReleaseShadows
+        /// <summary>
+        /// Disposes the current shadow manager, if any, and optionally hides it first. The field is
+        /// cleared before anything else, so a failure never leaves a disposed manager in it, and
+        /// the manager is disposed even when hiding it fails.
+        /// </summary>
+        private void ReleaseShadows(bool hide)
+        {
+            ShadowManager oldShadows = this.shadowManager;
+            this.shadowManager = null;
+
+            if (oldShadows == null)
+                return;
+
+            try
+            {
+                if (hide)
+                    oldShadows.Hide();
+            }
+            finally
+            {
+                oldShadows.Dispose();
+            }
+        }
+        #endregion //ReleaseShadows
+
         #region Dispose
         /// <summary>
         /// Both managers are released after the base dispose, and their fields are set to null so a
-        /// second call does nothing.
+        /// second call does nothing. A failure in one step does not keep the later steps from
+        /// running; the exception still reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-
-            if (this.shadowManager != null)
-            {
-                this.shadowManager.Dispose();
-                this.shadowManager = null;
-            }
-
-            if (this.scrollManager != null)
-            {
-                this.scrollManager.Dispose();
-                this.scrollManager = null;
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                try
+                {
+                    this.ReleaseShadows(false);
+                }
+                finally
+                {
+                    if (this.scrollManager != null)
+                    {
+                        try
+                        {
+                            this.scrollManager.Dispose();
+                        }
+                        finally
+                        {
+                            // Cleared last, because the ScrollManager property would create a new
+                            // manager if it were read during the dispose.
+                            this.scrollManager = null;
+                        }
+                    }
+                }
             }
         }
         #endregion //Dispose
@@ -244,13 +307,21 @@
         /// <summary>
         /// Scrolls the smallest distance that makes the location fully visible. It returns false
         /// when there is no parent location, when the argument is null or when the location is not
-        /// among the visible drop-down members. It returns true without scrolling when everything
-        /// fits on one page.
+        /// among the visible drop-down members, however short the list is. For a member it returns
+        /// true without scrolling when everything fits on one page.
         /// </summary>
         internal bool BringIntoView(UltraNavigationBarLocation location)
         {
             UltraNavigationBarLocation loc = this.ParentLocation;
-            if (loc == null || location == null)
+            if (loc == null || location == null || loc.HasLocations == false)
+                return false;
+
+            // Membership is checked before the page size, so a location that the list does not
+            // hold is refused for short lists as well as for long ones.
+            List<UltraNavigationBarLocation> visibleLocations = loc.Locations.VisibleMembers.VisibleMembersForDropDownList;
+            int itemIndex = visibleLocations.IndexOf(location);
+
+            if (itemIndex < 0)
                 return false;
 
             LocationsListScrollManager scrollMgr = this.ScrollManager;
@@ -263,12 +334,6 @@
             // shows indices 2 to 6.
             int bottomIndex = scrollPos + maxItems - 1;
 
-            List<UltraNavigationBarLocation> visibleLocations = loc.Locations.VisibleMembers.VisibleMembersForDropDownList;
-            int itemIndex = visibleLocations.IndexOf(location);
-
-            if (itemIndex < 0)
-                return false;
-
             // Item is visible
             if (itemIndex >= scrollPos && itemIndex <= bottomIndex)
                 return true;
@@ -295,7 +360,8 @@
         /// Moves the active location, passed by ref, by page or to either end, then scrolls it into
         /// view. A null active location counts as index 0, and one that is not in the list gives
         /// -1, which the clamp later turns into 0. The small increment and decrement types fall
-        /// through the switch and leave the active location unchanged.
+        /// through the switch and leave the active location unchanged. It returns false, with the
+        /// reference untouched, when the list is empty or the target cannot be brought into view.
         /// </summary>
         internal bool Scroll(ref UltraNavigationBarLocation activeLocation, ScrollEventType eventType)
         {
@@ -310,6 +376,10 @@
             int bottomIndex = scrollPos + maxItems - 1;
 
             List<UltraNavigationBarLocation> visibleLocations = loc.Locations.VisibleMembers.VisibleMembersForDropDownList;
+
+            // An empty list has no item to move to, and no index below would be valid for it.
+            if (visibleLocations.Count == 0)
+                return false;
 
             int currentActiveIndex = activeLocation != null ? visibleLocations.IndexOf(activeLocation) : 0;
             int newActiveIndex = currentActiveIndex;
@@ -360,10 +430,14 @@
             // If the active item changed
             if (newActiveIndex != currentActiveIndex)
             {
-                // The caller's reference is updated only when the index actually changes; the
-                // result then depends on whether BringIntoView succeeds.
-                activeLocation = visibleLocations[newActiveIndex];
-                return this.BringIntoView(activeLocation);
+                // The caller's reference is updated only when the index actually changes and the
+                // new location was brought into view, so a failure leaves it as it was.
+                UltraNavigationBarLocation newActiveLocation = visibleLocations[newActiveIndex];
+
+                if (!this.BringIntoView(newActiveLocation))
+                    return false;
+
+                activeLocation = newActiveLocation;
             }
 
             return true;
